The helpers that retarget or release a GCHandle kept in a native slot each spell out the same steps. This covers the dispatcher, WPF app, cursor, byte array, MD5 and culture slots. The rule that a released slot must be zeroed after its handle is freed therefore exists in six separate copies, and a slip in any one would leave a stale handle value in native memory. Please have these steps stated once, with every existing helper keeping its name, signature, return value and behaviour, including what happens for a slot that is already zero.

Six kinds of native slot hold a GCHandle value here: the dispatcher, the WPF app, the cursor, the byte array, the MD5 object and the culture. Each has a Free helper that rebuilds the GCHandle from the slot, calls Free on it and writes IntPtr.Zero back. The six bodies are the same apart from comments; only the pointer type in the signature differs, and the body casts that type away at once with `*(IntPtr*)handle`.

The same is true of changing a target. SetDispatcherHandle, SetWpfAppHandle, SetByteArray, SetMd5 and SetCultureInfo all rebuild the handle and assign its Target, and the cursor copy does so too, on its target slot. That makes twelve short sequences carrying two ideas. None of them is wrong today. The weakness is that the release rule has two halves, free and then zero, and nothing ties the copies together if someone adds a seventh kind of slot or adjusts one of the existing ones.

The comments show the drift already. The dispatcher and WPF app versions explain why the slot is zeroed, the byte array version says it follows the order of the other Free helpers, and the MD5, cursor and culture versions say nothing. The explanation that no new handle is allocated when a target changes sits only in the dispatcher setter, although it holds for all six. An explanation like that belongs beside one implementation.

So I want two small operations on an untyped slot: SetSlotTarget, which takes the slot address and an object, and FreeSlot, which takes only the slot address. Taking `void*` works because every typed slot pointer converts to it implicitly, so the callers need no cast. Each typed helper stays as a thin wrapper, which keeps btn, btm, bto, bue, bud and xy distinct in the signatures. The compiler still objects if someone passes an MD5 slot where a culture slot is expected.

A generic method over the pointer type is the obvious alternative, but it buys nothing. The type of the slot plays no part in the work, and neither assigning Target nor freeing needs the managed type, since Target is an object. I also don't want callers to use the untyped operations directly in place of the wrappers, because that would give up the checking the typed signatures provide. The helpers that read a target are a different case: each one needs its own cast, so sharing would save very little there, and I leave them out.

The order of operations has to stay exactly as it is. On release, the handle is rebuilt from the slot, freed, and only then is the slot zeroed. If Free throws, the slot keeps its value, both now and afterwards. The cursor copy reads the source cursor into a local before it touches the target slot, and I keep that local and its position, so a failure while reading the source still happens before anything is changed.

Take FreeMd5 on a slot whose IntPtr value is some live handle H. Under the present lines, FromIntPtr(H) gives the handle, Free releases it and the slot ends at IntPtr.Zero. With the shared operation the same three steps run on the same address, because the wrapper passes the slot pointer and not a copy of its contents. The slot ends at zero again. Passing the value H instead would be a real mistake, since the zeroing would then never reach native memory.

Now call FreeMd5 a second time on that slot. It holds zero, and GCHandle.FromIntPtr throws InvalidOperationException for a zero value, so the present helper throws. The shared version throws the same exception from the same call, one frame deeper. I deliberately add no check that skips a zero slot: that would turn a double release into silence, which is a change in behaviour and not a tidy-up.

For the setters, take SetByteArray with a slot holding H and an array of three bytes. Today H's target becomes that array, the slot still contains H, and the method returns the pointer it was given. Afterwards the result is identical, with the return statement staying in the wrapper. Passing null is also unchanged: the target becomes null while the handle stays allocated, so the slot keeps H. A setter called on a zero slot throws InvalidOperationException in both versions.

The attributes need some care. The wrappers for setting and freeing carry SecurityCritical and DebuggerStepThrough, so I put both on the shared operations. That keeps a debugger from stopping in the plumbing when someone steps over a wrapper. Security-critical code may call security-critical code, so the annotated wrappers are fine. The cursor copy already calls GCHandle.FromIntPtr itself, so calling a critical method asks nothing new of it. The attributes on the wrappers stay as they are, since they are part of how those methods are seen by their callers.

On comments, the dispatcher's two explanations move to the shared operations, where they describe every slot. The WPF app and byte array remarks about zeroing go, because the wrappers no longer perform that step in their own bodies and the description now stands with the code that does it. The cursor remark that the target slot must already hold an allocated handle remains true and stays where it is. I state the same requirement on SetSlotTarget, because it applies to every caller.

The tests I know of for this class exercise the text helpers, such as TryReplaceInString and ResizeFoWithFill, so they probably say nothing about slots. A useful test would put an allocated handle in a local IntPtr, set a target through a typed helper, and check that the slot value is unchanged and the handle's Target is the same object. It would then free the slot, expect zero, and expect InvalidOperationException from a second free. Running that over the byte array, MD5 and culture helpers needs no user interface objects. One cursor copy would cover the remaining path.

@@ -274,6 +274,31 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Changes the target of the GCHandle stored in the slot in place; no new handle is allocated
+	/// and the slot value stays the same. The slot must already hold an allocated handle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void SetSlotTarget(void* slot, object target)
+	{
+		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)slot);
+		gcHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the GCHandle stored in the slot, then zeroes the slot so that it no longer holds the
+	/// released handle value.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeSlot(void* slot)
+	{
+		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)slot);
+		gcHandle.Free();
+		*(IntPtr*)slot = IntPtr.Zero;
+	}
+
 	[SecuritySafeCritical]
 	internal static Dispatcher GetDispatcherFromHandle(btn* handle)
 	{
@@ -287,10 +312,7 @@
 	[DebuggerStepThrough]
 	internal static btn* SetDispatcherHandle(btn* handle, Dispatcher dispatcher)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		// Changes the target of the existing handle in place; no new handle is allocated and the
-		// slot value stays the same.
-		gcHandle.Target = dispatcher;
+		SetSlotTarget(handle, dispatcher);
 		return handle;
 	}
 
@@ -298,11 +320,7 @@
 	[DebuggerStepThrough]
 	internal static void FreeDispatcherHandle(btn* handle)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		// Frees the handle, then zeroes the slot so that it no longer holds the released handle
-		// value.
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlot(handle);
 	}
 
 	[SecuritySafeCritical]
@@ -326,8 +344,7 @@
 	[SecurityCritical]
 	internal static btm* SetWpfAppHandle(btm* handle, DWpfApp app)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Target = app;
+		SetSlotTarget(handle, app);
 		return handle;
 	}
 
@@ -335,10 +352,7 @@
 	[SecurityCritical]
 	internal static void FreeWpfAppHandle(btm* handle)
 	{
-		// Frees the handle, then writes zero into the slot so the freed handle value is not kept.
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlot(handle);
 	}
 
 	[DebuggerStepThrough]
@@ -390,8 +404,7 @@
 		// Copies only the Cursor reference: afterwards both slots' handles point at the same
 		// Cursor object. The target slot must already hold an allocated handle.
 		Cursor cursor = GetCursorFromHandle(source);
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)target);
-		gcHandle.Target = cursor;
+		SetSlotTarget(target, cursor);
 		return target;
 	}
 
@@ -399,9 +412,7 @@
 	[SecurityCritical]
 	internal static void FreeCursorHandle(bto* handle)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlot(handle);
 	}
 
 	internal static bto* SetCursorHandle(bto* handle, Cursor cursor)
@@ -805,8 +816,7 @@
 	[DebuggerStepThrough]
 	internal static bue* SetByteArray(bue* handle, byte[] bytes)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Target = bytes;
+		SetSlotTarget(handle, bytes);
 		return handle;
 	}
 
@@ -814,11 +824,7 @@
 	[DebuggerStepThrough]
 	internal static void FreeByteArray(bue* handle)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		// Frees the handle and zeroes the slot, following the same order as the other Free
-		// helpers.
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlot(handle);
 	}
 
 	[DebuggerStepThrough]
@@ -840,8 +846,7 @@
 	[SecurityCritical]
 	internal static bud* SetMd5(bud* handle, MD5 md5)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Target = md5;
+		SetSlotTarget(handle, md5);
 		return handle;
 	}
 
@@ -849,9 +854,7 @@
 	[SecurityCritical]
 	internal static void FreeMd5(bud* handle)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlot(handle);
 	}
 
 	[SecuritySafeCritical]
@@ -907,8 +910,7 @@
 	[SecurityCritical]
 	internal static xy* SetCultureInfo(xy* handle, CultureInfo culture)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Target = culture;
+		SetSlotTarget(handle, culture);
 		return handle;
 	}
 
@@ -1036,9 +1038,7 @@
 	[DebuggerStepThrough]
 	internal static void FreeCulture(xy* handle)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		gcHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		FreeSlot(handle);
 	}
 
 	[SecuritySafeCritical]
